A blocker that names both a therapist and a room is only half checked. As soon as the therapist id is positive, the check looks at the therapist alone, and the room id is dropped without a word. A blocker can therefore come back without a conflict although its room is already occupied at that time. Callers should be able to ask for both resources to be checked in one call and get the conflicts of both in the one result. Callers that do not ask for this must keep today's therapist-first behaviour, including the exception when neither id is given.

The blocker case of `CheckThis` is an either-or decision. If `therapistOid > 0`, it builds a `CheckTherapistBlockerAppointment`, stores its result, and never reaches the room test, because that test hangs on the `else`. The comment above it says as much: the therapist takes precedence over the room. The room is considered only when no therapist is given.

That is reasonable for a blocker that belongs to one resource, but the signature lets a caller pass both ids, each with its own default of -1. When both are positive, the method accepts the room and then ignores it. Nothing in the returned flags tells the caller that half of the question went unanswered, and an OK looks exactly like an OK for both.

Take a blocker with `therapistOid` 7 and `roomOid` 3, in an interval where therapist 7 is free and room 3 is taken. Under the present lines only the therapist checker runs, so the result is whatever it reports for a free therapist, presumably `AppointmentCheckResults.OK`. With the new scope requested, the room checker also runs for room 3 and its flags are merged in, so the occupied room shows up in the result. Without the scope, the same call still gives the therapist's answer alone.

The obvious alternative is to always check both when both ids are there. I decide against it because it would silently change what existing calls return. The scheduler calls this method from several places, and some of them probably hand over the room of the current view together with the therapist, simply because both are at hand. A therapist's blocker could then suddenly be refused because of a room that it does not really occupy. Whether the room matters is something the caller knows and the checker does not, so it has to be an explicit request.

A caller could also get there today by calling twice, once with only the therapist and once with only the room, and combining the flags itself. That works, but it moves the knowledge of how blockers are checked out of the one class whose job is to pick the checks. Each caller would also have to remember to leave out the therapist on the second call, since otherwise the precedence rule swallows the room again. That is too easy to get wrong.

For the form of the request I prefer a small enum to a bool. The parameter list already has optional ids, a nullable Guid and a status, and existing callers fill several of them by position with values such as -1 and null. A bare `true` at the end of such a call would say nothing to a reader, whereas `BlockerCheckScope.TherapistAndRoom` explains itself. It also sits well next to `AppointmentCheckType`, which already steers the method in the same way. The two members are `TherapistBeforeRoom`, which names today's rule, and `TherapistAndRoom`.

The new parameter goes last, after `status`, and defaults to `TherapistBeforeRoom`. Calls that pass everything up to the status by position still bind as they do now, and so do calls that stop earlier or use named arguments. With the default, the added condition is false, so the therapist branch assigns `result` from the therapist checker and does nothing more. The enum is internal, like the class itself, so the accessibility of the method's signature stays consistent.

Inside the therapist branch I add the room check behind two conditions: the scope must be `TherapistAndRoom`, and `roomOid` must be positive. The second matters because a caller may always ask for the wide scope and leave the room at -1 for blockers without one. With `therapistOid` 7, `roomOid` -1 and the wide scope, only the therapist is checked, as now. The mirror case, `therapistOid` -1 and `roomOid` 3, never enters this branch and goes on to the existing room test, so the scope makes no difference there. Neither id being positive remains an `InvalidOperationException` for both scopes, since asking for a wider check does not make an empty request meaningful.

The two results are combined with `|=`. A plain assignment would let the room's answer overwrite the therapist's, which would only reverse the present defect. I assume `AppointmentCheckResults` is a flags enum whose OK value is zero, which the description of the method's result as flags strongly suggests. In that case a free room adds nothing to a therapist conflict, and two free resources still give OK. Both checkers receive the same `ignoreOid`, so a blocker being moved is excluded from the therapist's conflicts and from the room's conflicts alike; excluding it only once would make it collide with itself.

The same `AppointmentCheckInterval` object is now read by two checkers in one call. It is probably a plain holder of the appointments in a time span that can be read repeatedly, but that still has to be checked before a caller relies on the wide scope. The extra cost is one more pass over one interval, and only when it is requested.

The comments have to follow. The file header says that blockers go to a therapist or a room check, which would no longer be the whole story, and the comment in the blocker case describes the precedence as unconditional. I also document the two ids, the scope, the returned value and the exception on the method, because the rule for when `roomOid` counts is precisely what a caller could not learn from the signature. The scope has no meaning for other appointment types, and the documentation says so.

A test should pin down the pair with both ids positive: free therapist and occupied room, once with the default and once with `TherapistAndRoom`, expecting the room conflict only in the second. A further case with both resources occupied should show the flags of both, which guards the merge. Two more are worth having with the wide scope: one id missing gives the same result as the default, and both ids missing still throws.

@@ -1,7 +1,8 @@
 /*
  * Provides one shared checker that picks a conflict check by appointment type, runs it against an
  * AppointmentCheckInterval and returns the resulting flags. Work appointments go to
- * CheckWorkAppointment, and blockers go to a therapist or a room blocker check. Feast days and
+ * CheckWorkAppointment, and blockers go to a therapist or a room blocker check, or to both when
+ * the caller asks for that through BlockerCheckScope. Feast days and
  * cancelled work appointments return OK without any check. The private constructor and the nested
  * holder class make TK the only instance, created on first access.
  */
@@ -9,6 +10,23 @@
 
 namespace drametro.scheduler.desktop
 {
+    /// <summary>
+    /// Selects which resources of a blocker are checked when it names a therapist and a room.
+    /// A blocker that names only one of them is checked for that one in either scope.
+    /// </summary>
+    internal enum BlockerCheckScope
+    {
+        /// <summary>
+        /// The therapist takes precedence; the room is checked only when no therapist is given.
+        /// </summary>
+        TherapistBeforeRoom = 0,
+
+        /// <summary>
+        /// The therapist and the room are both checked, and the flags of both checks are combined.
+        /// </summary>
+        TherapistAndRoom = 1
+    }
+
     internal class AppointmentCheckPoint
     {
         private AppointmentCheckPoint()
@@ -36,6 +54,23 @@
         /// wird die entsprechende Flag in AppointmentCheckResult gesetzt.
         /// </summary>
         /// <param name="otherAppmtColl">Collection der Termine zum Gegenprüfen.</param>
+        /// <param name="therapistOid">
+        /// Therapist of the appointment. For a blocker it counts only when it is positive.
+        /// </param>
+        /// <param name="roomOid">
+        /// Room of the appointment. For a blocker it counts only when it is positive, and next to
+        /// a positive therapistOid only when blockerScope is TherapistAndRoom.
+        /// </param>
+        /// <param name="blockerScope">
+        /// Decides whether a blocker with a therapist and a room is checked for the therapist alone
+        /// or for both. It has no effect on other appointment types.
+        /// </param>
+        /// <returns>
+        /// The flags of every check that was run, or OK when no check applies.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// A blocker has neither a positive therapistOid nor a positive roomOid.
+        /// </exception>
         public AppointmentCheckResults CheckThis( AppointmentCheckInterval otherAppmtColl,
                                                 AppointmentType appointmentTyp,
                                                 AppointmentCheckType checkType = AppointmentCheckType.New,
@@ -43,7 +78,8 @@
                                                 int roomOid = -1, 
                                                 Guid? naturalPersonGuid = null,
                                                 int ignoreOid = -1,
-                                                AppointmentStatus status = AppointmentStatus.Free)
+                                                AppointmentStatus status = AppointmentStatus.Free,
+                                                BlockerCheckScope blockerScope = BlockerCheckScope.TherapistBeforeRoom)
         {
             // For copies and new appointments, any ignoreOid passed by the caller is discarded, so
             // every appointment in the interval counts as a possible conflict. Only the other
@@ -85,13 +121,22 @@
 
                 case AppointmentType.Blocker:
 
-                    // A blocker is checked for the therapist when therapistOid is positive, and
-                    // this takes precedence over the room. When neither id is positive (both
-                    // default to -1), the call throws InvalidOperationException.
+                    // A blocker is checked for the therapist when therapistOid is positive. By
+                    // default this takes precedence over the room; with TherapistAndRoom a positive
+                    // roomOid is checked as well. When neither id is positive (both default to -1),
+                    // the call throws InvalidOperationException in either scope.
                     if (therapistOid > 0)
                     {
                         CheckTherapistBlockerAppointment blockerCheckTherapist = new CheckTherapistBlockerAppointment(therapistOid, ignoreOid);
                         result = blockerCheckTherapist.CheckThis(otherAppmtColl);
+
+                        // The room flags are added to the therapist flags, so a conflict of one
+                        // resource never hides a conflict of the other.
+                        if (blockerScope == BlockerCheckScope.TherapistAndRoom && roomOid > 0)
+                        {
+                            CheckRoomBlockerAppointment additionalCheckRoom = new CheckRoomBlockerAppointment(roomOid, ignoreOid);
+                            result |= additionalCheckRoom.CheckThis(otherAppmtColl);
+                        }
                     }
                     else
                         if (roomOid > 0)
